The collection can load one page of records, but it forgets which page that was as soon as the load is done. A caller who wants to page through the table has to keep the size, number and ordering itself, and work out from the record count where the pages end. Let the collection step to the next or previous page in the same order, tell which page it is on, and say how many pages a given size makes. A step with nowhere to go should report false and keep the current rows. Loading another query or switching database group should forget the position. Existing LoadPageBy calls must behave as they do now.

Both LoadPageBy overloads build a fresh VersionControlQuery, put the page size and number on it, pass on the forced database group when there is one, apply the ordering and hand the query to Load. Nothing of this is kept in a form the collection itself can use afterwards. The only trace is the query, and its ordering has already been folded into it by then.

So a pager screen has to carry three things beside the collection: the size, the number and whichever form of ordering it used. It also has to turn the record count into a page count, which is the arithmetic people tend to get wrong at exact multiples. The collection knows everything needed for this at the moment it loads a page, so it is the natural place to remember it.

I considered keeping the last query and just raising its page number before loading it again. That would be shorter, but it rests on a query object being safe to run twice with changed settings, and nothing in this code does that today. Building a new query for each page is what the overloads already do, so I keep to that and remember the ingredients instead.

The ordering is the awkward ingredient, because one overload takes an array of esOrderByItem and the other a column name with a direction. Two sets of fields and a flag to tell them apart would work but read badly. A small Action that applies the ordering to a given query covers both, and lets the two overloads shrink to their one real difference while a single private LoadPage does the common part.

The existing quirks of those overloads have to survive. An empty item array means no ordering, an empty column name means no ordering, and a null column name still reaches OrderBy. I keep both conditions exactly as they are, inside the delegates. The item array gets cloned first, since a caller may reuse its array after the call and a later step must not pick up the altered contents. A null array fails with a NullReferenceException at orderByItem.Length now, and it fails with the same exception type at Clone.

For the end of the table I want a real answer and not a guess from the number of rows in the collection. A full last page looks just like a middle page, and the caller may have added or removed entities since the load. GetPageCount therefore divides the result of GetRecordCount by the size and adds one when there is a remainder. Doing it with division and remainder, not by adding size minus one first, also avoids overflow for a huge page size.

Take 45 records and a page size of 20. Today LoadPageBy(20, 1) loads the first page, and the caller must itself ask for pages 2 and 3 and know that 3 is the last. With the new code GetPageCount(20) gives 45 / 20 = 2 plus one for the remainder of 5, so 3. LoadNextPage goes from 1 to 2 and then to 3, and a further call finds that 3 is not below 3, returns false and leaves the third page in place.

With 40 records the same size gives exactly 2 pages, with no remainder. From page 2 a step forward returns false, whereas a caller who simply asks LoadPageBy for page 3 today sends a query for a page that has no rows. The price of this is one count per step, which I find acceptable for a user-driven move through pages.

Going back needs no count while the collection is on page 1, because there is nowhere to go. Otherwise I take the smaller of the page before and the current page count. If rows have been deleted meanwhile, say the collection is on page 5 and only 2 pages remain, the step lands on page 2 and not on an empty page 4. If the table is empty the count is 0, and the method returns false without loading.

The remembered position must not outlive the rows it describes. Load(VersionControlQuery) replaces the contents with those of an arbitrary query, and it also takes over that query's database group, so it forgets the position first. LoadPage goes through the same Load and sets the position only once the call has returned. A consequence is that a page load that throws leaves no position, and the caller has to start again with LoadPageBy; I prefer that to a position whose group may no longer match.

ForceDataBaseGroup needs the same care, since page 3 in one database says nothing about another. It clears the position only when the group really changes, because code that forces the same group again before each call should not lose its place. The steps themselves stay in the current group, as LoadPage passes it on under the same condition as before. GetRecordCount probably counts in that group too, which is worth confirming.

There is one path this does not cover. VersionControlCollection also loads by SQL text through the inherited Load that takes an esQueryType, and that call does not take a VersionControlQuery. Such a load leaves the position where it was, so a step afterwards continues from the last page loaded by page. I would rather say that plainly in the comment on the property than override framework methods for it.

Odd arguments need a decision as well. LoadPageBy accepts a size or number of zero or below and sends it to the query, and that stays so. Such a page is simply not remembered, so both steps return false after it and no division by zero can arise. GetPageCount called directly with a size below 1 throws ArgumentOutOfRangeException, since no sensible count exists. The class is marked Serializable, and a delegate that captures the order items is a poor thing to write into a stream, so all three new fields are NonSerialized and a deserialized collection starts without a position.

Tests should pin the page count at 0, 40, 41 and 45 records for a size of 20, which gives 0, 2, 3 and 3. They should step forward through all pages with each overload and check that the ordering holds, then check that a refused step returns false with CurrentPageNumber and the rows unchanged. Further cases are a step back after rows have disappeared, and the position being 0 after loading another query or forcing a different group, but kept when the same group is forced again.

@@ -20,6 +20,15 @@
 	{
 		internal int forceDatabaseGroup = 0;
 
+		// The last page loaded by number, and how it was ordered. A page number of 0 means that
+		// there is none. The position is not part of the serialized collection.
+		[NonSerialized]
+		private int pageSize;
+		[NonSerialized]
+		private int pageNumber;
+		[NonSerialized]
+		private Action<VersionControlQuery> pageOrder;
+
 		public esVersionControlCollection()
 		{
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "VersionControl", "Constructor");
@@ -27,6 +36,10 @@
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// A page position in one database says nothing about another.
+			if (databaseGroupEnumVal != this.forceDatabaseGroup)
+				this.ClearPagePosition();
+
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "VersionControl", "ForceDataBaseGroup");
 		}
@@ -34,32 +47,53 @@
 		/// <summary>
 		/// PageNumber and PageSize go straight to the query. This overload passes the collection's
 		/// forced group, if any, to the query, so the current group is kept on load.
+		/// The page is remembered for LoadNextPage and LoadPreviousPage.
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			VersionControlQuery query = new VersionControlQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-
-			if (orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
-
-			return Load(query);
+			// Copied, because the caller may change its array before the next page is loaded.
+			esOrderByItem[] items = (esOrderByItem[])orderByItem.Clone();
+
+			return this.LoadPage(pageSize, pageNumber, delegate(VersionControlQuery query)
+			{
+				if (items.Length > 0)
+					query.OrderBy(items);
+			});
 		}
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			VersionControlQuery query = new VersionControlQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-
-			// An empty columnName means no ordering. A null columnName still calls OrderBy.
-			if (columnName != String.Empty)
-				query.OrderBy(columnName, direction);
-
-			return Load(query);
+			return this.LoadPage(pageSize, pageNumber, delegate(VersionControlQuery query)
+			{
+				// An empty columnName means no ordering. A null columnName still calls OrderBy.
+				if (columnName != String.Empty)
+					query.OrderBy(columnName, direction);
+			});
+		}
+
+		/// <summary>
+		/// Loads the page after the current one, with the same size and ordering. Returns false and
+		/// keeps the loaded rows if there is no current page or no page after it.
+		/// </summary>
+		public virtual bool LoadNextPage()
+		{
+			if (this.pageNumber == 0 || this.pageNumber >= this.GetPageCount(this.pageSize))
+				return false;
+
+			return this.LoadPage(this.pageSize, this.pageNumber + 1, this.pageOrder);
+		}
+
+		/// <summary>
+		/// Loads the page before the current one, or the last page if the table has shrunk below that.
+		/// Returns false and keeps the loaded rows if there is no such page.
+		/// </summary>
+		public virtual bool LoadPreviousPage()
+		{
+			if (this.pageNumber <= 1)
+				return false;
+
+			int previous = Math.Min(this.pageNumber - 1, this.GetPageCount(this.pageSize));
+			return previous > 0 && this.LoadPage(this.pageSize, previous, this.pageOrder);
 		}
 	
 		/// <summary>
@@ -84,11 +118,25 @@
 			
 			return count;
 		}
+
+		/// <summary>
+		/// Number of pages of the given size that the whole table makes. An empty table has 0 pages.
+		/// </summary>
+		public virtual int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			int records = this.GetRecordCount();
+			return records / pageSize + (records % pageSize > 0 ? 1 : 0);
+		}
 		
 	
 		public  bool Load(VersionControlQuery query)
 		{	
 			DateTime salStart = DateTime.UtcNow;
+			// The rows of another query have no page position. LoadPage sets it again afterwards.
+			this.ClearPagePosition();
 			this.query = query;
 			// The database group is taken from the query, which overrides any group set on the
 			// collection.
@@ -139,6 +187,33 @@
 			this.InitQuery((VersionControlQuery)query);
 		}
 		
+		private bool LoadPage(int pageSize, int pageNumber, Action<VersionControlQuery> order)
+		{
+			VersionControlQuery query = new VersionControlQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			order(query);
+
+			bool result = Load(query);
+
+			// A size or number below 1 gives no position to move on from.
+			if (pageSize > 0 && pageNumber > 0)
+			{
+				this.pageSize = pageSize;
+				this.pageNumber = pageNumber;
+				this.pageOrder = order;
+			}
+			return result;
+		}
+
+		private void ClearPagePosition()
+		{
+			this.pageSize = 0;
+			this.pageNumber = 0;
+			this.pageOrder = null;
+		}
+
     #region Data Properties
         #region Query Logic
 
@@ -164,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of the last page loaded by number, or 0 if there is none. Loading another
+        /// VersionControlQuery resets it; a load by SQL text does not.
+        /// </summary>
+        [Browsable(false)]public int CurrentPageNumber
+        {
+            get { return this.pageNumber; }
+        }
+
         protected override IMetadata Meta
         {
             get { return VersionControlMetadata.Meta(); }
